In the add-tool dialog, the only way to fill in the executable path is the browse button. Someone who already has the program open in a file window must navigate to it a second time.

Let the user drop one .exe file anywhere on the dialog, with the same result as browsing: the path and suggested name are filled in and any old error disappears. A dropped shortcut should be refused just as a browsed one is. Folders, several files at once and other file types should not be droppable. After a drop the dialog should come to the front. Browsing must behave as before.

The present click handler for btnPath does all its work inside the branch that runs when the file dialog returns OK. It looks at the extension of the chosen file and either refuses a shortcut or fills txtPath and txtComment. The comment above that check says it plainly: txtPath is disabled in the designer, so this dialog is the only way the path gets filled. The user cannot type or paste a path either.

That is awkward for what this form is for. A person adding an external tool has often just located it in a file window, and dragging it across is the natural gesture. RegisterEvents hooks clicks on the buttons and nothing that concerns dragging, and I find no sign that the form accepts drops, so today the pointer probably shows the refusal cursor and nothing changes.

My plan is to let the form itself be the drop target. I set AllowDrop at the end of InitialForms and hook DragEnter and DragDrop next to the click handlers. Making txtPath the target instead looks tempting, because that is where the path ends up, but it is disabled and a small area to aim at. With the form as target, a drop over a child control that does not accept drops itself is passed up to the form, so the whole surface works.

The two outcomes of browsing are currently written inline in the click handler. If the drop handler repeated them, the refusal text and the name suggestion would live in two places and could drift apart. So I move each outcome into a small method: RejectShortcut clears both fields and shows the existing message, and FillTool sets the path, suggests the name and hides the error. Both ways in then call the same two methods, and the assignments keep their order.

I deliberately leave the decision between the two outcomes in the click handler as it stands. It compares the extension with ".lnk" exactly, so upper or lower case matters there. Folding that test into a shared method would either carry the case sensitivity over to dropping or quietly alter what browsing does with an extension written as ".LNK". Browsing is supposed to stay as it is, so the drop path gets its own comparison that ignores case.

Ignoring case matters more for a drop, because no file picker has narrowed the choice beforehand. An older program may well be named with a capital extension, and refusing it for that would look arbitrary. HasExtension uses an ordinal comparison that ignores case, which also keeps the answer independent of the user's language settings.

What counts as droppable is decided in one method, GetDroppedTool, which returns the path or null. It wants the file-drop format, exactly one entry, an existing file, and an extension of .exe or .lnk. Several files at once are turned away because the form holds one path and one name, and silently taking the first would be a guess. File.Exists is false for a folder, so a folder that happens to be called tools.exe does not slip through. It also runs before the extension is read, so a malformed path is already filtered out by then.

Shortcuts get through that method on purpose. Icons on a desktop are very often shortcuts, so this is the mistake people will make most. If the pointer merely refused them, the user would have no idea why one icon works and another does not. Letting the drop happen and then showing the same message as browsing explains it. The cost is that both fields are cleared, even if a valid path was there before, but that is exactly what choosing a shortcut through the file dialog already does.

Take D:\Tools\viewer.exe as an example. Chosen through the button today, it puts the full path in txtPath and "viewer" in txtComment, and hides lblError. Dropped on the form today, it leaves both fields alone. Under the new code the button gives the same values through FillTool, and the drop gives them too. Dropping D:\Tools\VIEWER.EXE fills in that path and the name "VIEWER", since the name keeps the case of the file.

Now take D:\Tools\viewer.lnk. Through the button the present code empties both fields and shows 快捷方式不允许添加 in lblError, and it still does. Dropped, it reaches RejectShortcut and ends in the same state. A dropped D:\Tools\readme.txt makes GetDroppedTool return null, so DragEnter sets the effect to None, the drop is not delivered, and whatever the user had entered stays put.

DragEnter is enough to steer the cursor. Windows Forms carries the effect chosen there through the later drag-over steps unless a handler changes it, so there is no need to check the disk again on every mouse move. DragDrop does call GetDroppedTool a second time. The file could disappear between entering the form and letting go, and reading the data again is simpler than keeping a field in step with drag-leave.

After a drop, the window the file came from usually still holds the focus, so the user would have to click the dialog before correcting the name. Calling Activate at the end of the drop handler brings the form forward, for a refused shortcut as well as for an accepted program, so the message is not left behind another window. I stop there and do not move the caret into txtComment, since browsing does not do that either.

The rest is upkeep. The Disposed handler unhooks what RegisterEvents hooks, so the two new handlers have to be released there as well. The comment calling the file dialog the only way to fill the path becomes false, and so does the opening description that names only btnPath; both need rewording. The tools view creates this form by passing its view model, and none of this touches the constructor. Accepting drops needs a single-threaded apartment, but so does the file dialog, so the program probably runs that way already.

A test should pin down GetDroppedTool's rules through the form's behaviour: one .exe in either case is offered Copy, as is one .lnk, while two files, a folder with an .exe name, a text file and dragged plain text are offered None. It should then check the contents of both fields and lblError after a program and after a shortcut, including a program dropped while an earlier refusal is still on display. By hand I would also try a drop over the disabled path box, because passing the drop up to the form is the one part that depends on real window handling, and it still has to be checked on the running dialog.

@@ -1,5 +1,6 @@
 /*
- * Dialog for adding an external tool: the user picks an executable with btnPath, may edit the
+ * Dialog for adding an external tool: the user picks an executable with btnPath, or drags one from
+ * another window and drops it anywhere on the form, may edit the
  * suggested name in txtComment, and presses btnEnable, which passes both values to
  * ToolViewModel.AddTool. On success the form closes with DialogResult.OK; otherwise the error text
  * from AddTool appears in lblError and the dialog stays open. btnExternal and btnOnline act as a
@@ -50,6 +51,10 @@
             this.btnPath.SelectedImage = ImageResource.core_tool_file;
 
             this.btnEnable.SetDefaultButtonImage();
+
+            // The form itself is the drop target, so a file can be dropped over any control that
+            // does not accept drops of its own.
+            this.AllowDrop = true;
         }
 
         private void RegisterEvents()
@@ -60,6 +65,8 @@
             this.btnOnline.Click += btnOnline_Click;
             this.btnPath.Click += btnPath_Click;
             this.btnEnable.Click += btnEnable_Click;
+            this.DragEnter += FrmAddTool_DragEnter;
+            this.DragDrop += FrmAddTool_DragDrop;
         }
 
         void btnEnable_Click(object sender, EventArgs e)
@@ -96,23 +103,15 @@
             {
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    // txtPath is disabled in the designer, so this dialog is the only way the path
-                    // gets filled; rejecting a shortcut also clears both fields.
+                    // txtPath is disabled in the designer, so the path gets filled only from this
+                    // dialog or from a file dropped on the form.
                     if (Path.GetExtension(openFileDialog.FileName) == ".lnk")
                     {
-                        this.txtPath.Text = "";
-                        this.txtComment.Text = "";
-                        lblError.Visible = true;
-                        lblError.Text = "快捷方式不允许添加";
+                        RejectShortcut();
                     }
                     else
                     {
-                        this.txtPath.Text = openFileDialog.FileName;
-                        // Suggests the file name without its extension as the tool's name, so
-                        // "D:\Tools\viewer.exe" fills in "viewer".
-                        this.txtComment.Text = Path.GetFileNameWithoutExtension( openFileDialog.FileName);
-                        lblError.Visible = false;
-                        lblError.Text = "";
+                        FillTool(openFileDialog.FileName);
                     }
                 }
 
@@ -126,6 +125,76 @@
                 openFileDialog.InitialDirectory = "";
             }
         
+        }
+
+        void FrmAddTool_DragEnter(object sender, DragEventArgs e)
+        {
+            // The effect chosen here holds while the pointer stays on the form, and DragDrop is
+            // raised only if it is not None.
+            if (GetDroppedTool(e.Data) == null)
+                e.Effect = DragDropEffects.None;
+            else
+                e.Effect = DragDropEffects.Copy;
+        }
+
+        void FrmAddTool_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedTool(e.Data);
+            if (fileName == null)
+                return;
+
+            if (HasExtension(fileName, ".lnk"))
+                RejectShortcut();
+            else
+                FillTool(fileName);
+
+            // The window the file was dragged from usually still has the focus.
+            this.Activate();
+        }
+
+        private void FillTool(string fileName)
+        {
+            this.txtPath.Text = fileName;
+            // Suggests the file name without its extension as the tool's name, so
+            // "D:\Tools\viewer.exe" fills in "viewer".
+            this.txtComment.Text = Path.GetFileNameWithoutExtension(fileName);
+            lblError.Visible = false;
+            lblError.Text = "";
+        }
+
+        private void RejectShortcut()
+        {
+            // Rejecting a shortcut also clears both fields.
+            this.txtPath.Text = "";
+            this.txtComment.Text = "";
+            lblError.Visible = true;
+            lblError.Text = "快捷方式不允许添加";
+        }
+
+        private static string GetDroppedTool(IDataObject data)
+        {
+            // Returns the path of a single dragged executable or shortcut, or null for anything
+            // else. Shortcuts pass so that the drop can explain why they are refused.
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            // File.Exists is false for a folder, even one whose name ends in ".exe".
+            if (!File.Exists(files[0]))
+                return null;
+
+            if (HasExtension(files[0], ".exe") || HasExtension(files[0], ".lnk"))
+                return files[0];
+
+            return null;
+        }
+
+        private static bool HasExtension(string fileName, string extension)
+        {
+            return string.Equals(Path.GetExtension(fileName), extension, StringComparison.OrdinalIgnoreCase);
         }
 
         private void FrmAddTool_Disposed(object sender, EventArgs e)
@@ -136,6 +205,8 @@
             this.btnOnline.Click -= btnOnline_Click;
             this.btnPath.Click -= btnPath_Click;
             this.btnEnable.Click -= btnEnable_Click;
+            this.DragEnter -= FrmAddTool_DragEnter;
+            this.DragDrop -= FrmAddTool_DragDrop;
         }
 
         void FrmAddTool_Load(object sender, EventArgs e)
